On machines with more than one display, the settings code always reads from the primary monitor. The resolution list, the detected monitor size and refresh rate, and the default window size all come from the primary. A player who runs the game on a second screen gets sizes that may not exist there. I want the player to be able to pick which attached monitor the game uses, from a list that is readable in the option screen.

The choice should be saved with the other graphics settings. If the chosen monitor is later disconnected, the game should fall back to the primary. A saved window that does not fit the newly chosen monitor should be replaced by a sensible size. Restoring defaults should return to the primary. Installs that never choose a monitor must behave exactly as they do today.

Today every display query in ConfigJogo passes null as the device name to EnumDisplaySettingsW. That covers the walk over mode indices in Resolucoes and the mode -1 call in Monitor. A null device always means the primary display. JanelaPadrao builds on Monitor, so it is tied to the primary too. The same holds for the first-install path, which calls JanelaPadrao, then GravarResolucao, and later Monitor. On a desktop with a 2560x1440 primary and a 1920x1080 secondary, a player who wants the game on the secondary is offered 2560x1440 in the list and gets a default window sized against the wrong screen.

The API already supports naming a device. EnumDisplaySettingsW takes the device name as its first parameter, and the names come from EnumDisplayDevicesW. That function fills a DISPLAY_DEVICEW structure. Its layout is a DWORD size, a 32-character name, a 128-character description, a DWORD of state flags, then a 128-character id and a 128-character key. I mirror it the same way DEVMODE is mirrored here: sequential layout, Unicode charset, ByValTStr strings. The size field has to be set before each call. For consistency I name it Tamanho, like in DEVMODE.

The new function Monitores builds a list of the displays that are actually usable. It keeps only devices with DISPLAY_DEVICE_ATTACHED_TO_DESKTOP (0x1) and drops mirroring drivers (0x8). Each row is a string array, the same shape-by-position convention Resolucoes uses with its int arrays. The row holds the device name, a label for the option list, and "1" or "0" for the primary flag (0x4).

The adapter description would be a poor label, because two monitors on one graphics card report the same text. Instead the label is built with L.F from "Monitor {0} ({1}x{2})". The numbers are the monitor's position in the list and the current size from a mode -1 query, and L.T("principal") is appended for the primary. If the size query fails, the label is just "Monitor {0}". Going through L keeps the label translatable like every other visible string.

I store the choice as the device name in MuGrafico/Monitor, not as a list index. Adapter enumeration order can shift when a cable moves. A name at least keeps pointing to the same output.

MonitorJogo exposes the name. The getter returns null when nothing is stored, and also when the stored name is no longer among the attached monitors. That covers both a disconnected monitor and a hand-edited value. In both cases the callers receive null, which EnumDisplaySettingsW already treats as the primary. Without this check, a stale name would make every EnumDisplaySettingsW call fail. Resolucoes would then shrink to its single 1920x1080 fallback, and Monitor would report 1920x1080 at 144 Hz whatever the real screen is.

IndiceMonitor gives option lists the same kind of index that Tela, Fps and Idioma give. Reading it returns the stored monitor's position in Monitores. If nothing valid is stored, it returns the primary's position, and 0 if the list is empty.

Setting an index that points at the primary, or an out-of-range index, clears the key instead of writing the primary's name. I chose that deliberately. "Primary" should keep meaning whichever display Windows calls primary, even if the player later swaps that role in Windows.

Resolucoes reads MonitorJogo once into a local, and Monitor reads it once, directly in its single call. In Resolucoes the local matters because the loop condition runs once per mode; calling the property there would re-enumerate devices for every mode. Everything after the API call stays as it is: the 32-bit, 1024x720 minimum filter, the dedup and sort, the 800x600 check and the fallbacks.

JanelaPadrao needs no code change, because it calls Monitor. It does get a short comment saying it now follows the chosen monitor. The file header and the comments in Resolucoes and Monitor also change, because "current settings" now means the chosen monitor's settings.

Changing monitor raises one more problem. The stored Largura and Altura may have been picked on a larger screen. The MonitorJogo setter therefore compares Resolucao() with Monitor() after writing the key. If either dimension is larger than the monitor, it writes JanelaPadrao through GravarResolucao. Going through GravarResolucao means the EscalaUI check also runs against the new size.

Take the 2560x1440 window above, after the player picks the 1920x1080 secondary. Monitor gives {1920, 1080, …}, and 2560 > 1920, so JanelaPadrao walks its rows. 2560 and 1920 are not below 1920. 1600 is below 1920, and 900 is at most 1080 − 120, so the result is 1600x900. Cabe(120, 1600, 900) then compares 1.92 against min(1.875, 2.5) + 0.001 and fails. A stored EscalaUI of 120 or more therefore becomes 100. A window equal to the monitor size is left alone, since the comparison is strictly greater.

Padrao clears the Monitor key directly with Gravar before it computes JanelaPadrao. The default window is then sized for the primary, as before. I use Gravar rather than the MonitorJogo setter so the fit check does not write a resolution that Padrao overwrites a moment later. The Padrao comment gets one extra sentence.

Compatibility for existing setups is straightforward. With no Monitor key, MonitorJogo is null. Resolucoes and Monitor then make exactly the calls they make today, and the first-install path on a fresh config.ini gets the same results. Monitores calls EnumDisplaySettingsW only for labels and never touches the INI, so listing monitors has no side effects.

A test should pin down several things. Nothing stored and a stored unknown name both read as null. The index of the primary is what IndiceMonitor returns by default. Setting the primary's index removes the key. Switching from a large saved window to a smaller monitor rewrites Largura and Altura as computed above, while a fitting window stays untouched.

@@ -3,7 +3,9 @@
  * and a per-user registry key, and turns stored values into the small indices used by option lists
  * such as TELAS, FPS_CHAVE, PERFIS and SERRILHADO. Every INI helper passes Ini, so it has to be
  * set before any of them is called. Display modes from the Win32 display-settings API give the
- * resolution choices and a default window size. The login helpers keep an account name and a
+ * resolution choices and a default window size, both read from the monitor chosen for the game:
+ * the primary display unless MuGrafico/Monitor names another one still attached to the desktop.
+ * The login helpers keep an account name and a
  * DPAPI-protected password in the same INI. L translates Portuguese source strings through an
  * embedded JSON catalog into the language chosen in the registry or by Windows.
  */
@@ -42,6 +44,24 @@
     }
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     static extern bool EnumDisplaySettingsW(string d, int modo, ref DEVMODE dm);
+    /// <summary>
+    /// Sequential Unicode mirror of the Win32 DISPLAY_DEVICEW layout; field order and the string
+    /// lengths must not change, and Tamanho has to hold the struct size before every call.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    struct DISPOSITIVO
+    {
+        public int Tamanho;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)] public string Nome;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)] public string Descricao;
+        public int Estado;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)] public string Id;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)] public string RegChave;
+    }
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    static extern bool EnumDisplayDevicesW(string d, int indice, ref DISPOSITIVO dd, int flags);
+    /// <summary>DISPLAY_DEVICE_ATTACHED_TO_DESKTOP, DISPLAY_DEVICE_PRIMARY_DEVICE e DISPLAY_DEVICE_MIRRORING_DRIVER.</summary>
+    const int NA_AREA = 0x1, PRIMARIO = 0x4, ESPELHO = 0x8;
 
     /// <summary>
     /// Width/height rows chosen by the old numeric Resolucao key; index 8 (1920x1080) is the
@@ -127,10 +147,11 @@
         List<int[]> lista = new List<int[]>();
         DEVMODE dm = new DEVMODE();
         dm.Tamanho = (short)System.Runtime.InteropServices.Marshal.SizeOf(typeof(DEVMODE));
-        // Mode indices are walked from 0 until the API returns false; only 32-bit modes of at
-        // least 1024x720 are kept, and refresh-rate variants of one size collapse into a single
-        // entry.
-        for (int i = 0; EnumDisplaySettingsW(null, i, ref dm); i++)
+        // Mode indices of the chosen monitor (null is the primary) are walked from 0 until the
+        // API returns false; only 32-bit modes of at least 1024x720 are kept, and refresh-rate
+        // variants of one size collapse into a single entry.
+        string d = MonitorJogo;
+        for (int i = 0; EnumDisplaySettingsW(d, i, ref dm); i++)
             if (dm.Bits >= 32 && dm.Largura >= 1024 && dm.Altura >= 720
                 && !lista.Exists(r => r[0] == dm.Largura && r[1] == dm.Altura))
                 lista.Add(new int[] { dm.Largura, dm.Altura });
@@ -144,10 +165,64 @@
     {
         DEVMODE dm = new DEVMODE();
         dm.Tamanho = (short)System.Runtime.InteropServices.Marshal.SizeOf(typeof(DEVMODE));
-        // Mode -1 asks for the current settings; a failed call or a mode below 800x600 falls back
-        // to 1920x1080 at 144 Hz. The result holds width, height and refresh rate.
-        return EnumDisplaySettingsW(null, -1, ref dm) && dm.Largura >= 800 && dm.Altura >= 600
+        // Mode -1 asks for the current settings of the chosen monitor (the primary when none is
+        // chosen); a failed call or a mode below 800x600 falls back to 1920x1080 at 144 Hz. The
+        // result holds width, height and refresh rate.
+        return EnumDisplaySettingsW(MonitorJogo, -1, ref dm) && dm.Largura >= 800 && dm.Altura >= 600
             ? new int[] { dm.Largura, dm.Altura, dm.Frequencia } : new int[] { 1920, 1080, 144 };
+    }
+
+    /// <summary>
+    /// Monitors attached to the desktop, in adapter order. Each row holds the device name, a label
+    /// for option lists and "1" for the primary display or "0" for the others.
+    /// </summary>
+    public static List<string[]> Monitores()
+    {
+        List<string[]> lista = new List<string[]>();
+        for (int i = 0; ; i++)
+        {
+            DISPOSITIVO dd = new DISPOSITIVO();
+            dd.Tamanho = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DISPOSITIVO));
+            if (!EnumDisplayDevicesW(null, i, ref dd, 0)) break;
+            // Outputs that are off or only mirror another display cannot hold the game.
+            if ((dd.Estado & NA_AREA) == 0 || (dd.Estado & ESPELHO) != 0) continue;
+            // The adapter description repeats for monitors on one card, so the label uses the
+            // position in this list and the current size instead.
+            DEVMODE dm = new DEVMODE();
+            dm.Tamanho = (short)System.Runtime.InteropServices.Marshal.SizeOf(typeof(DEVMODE));
+            string nome = EnumDisplaySettingsW(dd.Nome, -1, ref dm)
+                ? L.F("Monitor {0} ({1}x{2})", lista.Count + 1, dm.Largura, dm.Altura) : L.F("Monitor {0}", lista.Count + 1);
+            bool primario = (dd.Estado & PRIMARIO) != 0;
+            if (primario) nome += " - " + L.T("principal");
+            lista.Add(new string[] { dd.Nome, nome, primario ? "1" : "0" });
+        }
+        return lista;
+    }
+    /// <summary>
+    /// Device name of the monitor chosen for the game, or null for the primary. A stored name that
+    /// is no longer attached to the desktop reads as null, so a disconnected monitor falls back to
+    /// the primary instead of breaking the mode queries.
+    /// </summary>
+    public static string MonitorJogo
+    {
+        get { string v = Texto("MuGrafico", "Monitor", ""); if (v.Length == 0) return null; string[] m = Monitores().Find(x => x[0].Equals(v, StringComparison.OrdinalIgnoreCase)); return m == null ? null : m[0]; }
+        set
+        {
+            // Null or empty removes the key, so the game follows whichever display is primary.
+            Gravar("MuGrafico", "Monitor", string.IsNullOrEmpty(value) ? null : value);
+            // A saved window larger than the new monitor is replaced by that monitor's default
+            // window, which also rechecks the UI scale.
+            int[] r = Resolucao(), m = Monitor();
+            if (r[0] > m[0] || r[1] > m[1]) { int[] j = JanelaPadrao(); GravarResolucao(j[0], j[1]); }
+        }
+    }
+    /// <summary>Posição em Monitores() do monitor escolhido, para listas de opções.</summary>
+    public static int IndiceMonitor
+    {
+        // Nothing stored, or a monitor no longer attached, gives the primary's position (0 when the
+        // list is empty). Choosing the primary or an invalid index clears the choice.
+        get { List<string[]> l = Monitores(); string v = Texto("MuGrafico", "Monitor", ""); int i = l.FindIndex(m => m[0].Equals(v, StringComparison.OrdinalIgnoreCase)); if (i < 0) i = l.FindIndex(m => m[2] == "1"); return Math.Max(0, i); }
+        set { List<string[]> l = Monitores(); MonitorJogo = value >= 0 && value < l.Count && l[value][2] != "1" ? l[value][0] : null; }
     }
 
     public static int[] Resolucao()
@@ -180,6 +255,7 @@
 
     public static int[] JanelaPadrao()
     {
+        // Sized against the chosen monitor, leaving 120 pixels of height for the taskbar and title.
         int[] m = Monitor();
         for (int i = 0; i < Janelas.GetLength(0); i++)
             if (Janelas[i, 0] < m[0] && Janelas[i, 1] <= m[1] - 120) return new int[] { Janelas[i, 0], Janelas[i, 1] };
@@ -328,8 +404,10 @@
 
     public static void Padrao()
     {
-        // The UI-scale check in GravarResolucao runs against the default window size; Perfil 4
-        // then applies the full Ultra preset.
+        // The monitor choice is cleared first so the default window is sized for the primary; the
+        // UI-scale check in GravarResolucao runs against that size; Perfil 4 then applies the full
+        // Ultra preset.
+        Gravar("MuGrafico", "Monitor", null);
         int[] r = JanelaPadrao(); GravarResolucao(r[0], r[1]);
         Tela = 0; Perfil = 4; Fps = 0;
         Ligar("MuGrafico", "CameraNova", true); Ligar("MuDesempenho", "ProtecaoFPS", true);
